Converting a CSV metadata file to XML breaks when a quoted cell holds a line break. For example, a description column whose text spans two lines is cut off at the break. The rest of the text then turns up as a separate, bogus row whose first column holds the tail of the description. Configurations that read the metadata by XPath get wrong values and extra rows with no warning. Quoted cells should be able to span lines, as CSV allows, and still yield a single row. Blank lines must still be skipped, and files without such cells must convert exactly as they do today.

ConvertCsvtoXml reads the file with File.ReadAllLines and hands each physical line to SplitCsvLine on its own. SplitCsvLine does understand quoting. A double quote toggles the quoted state, a doubled quote inside a quoted cell becomes a literal quote, and a separator is only a split point outside quotes. But that state lives only inside one call. A line break inside quotes has already been consumed by ReadAllLines before the splitter ever sees it. So the quoted state is silently dropped at the end of every physical line.

Here is a concrete case, with a header: `id,desc`, then `1,"first`, then `second"`. Today the header is id and desc. The second line splits into "1" and "first", because the open quote simply runs to the end of the line. That row gets id=1, desc=first. The third line starts outside quotes, so the closing quote opens a quoted state that never closes. That line yields one cell, "second", placed under id. The result is two rows, and the second one is pure garbage. What should come out is one row with id=1 and desc holding "first", a line break, and "second".

The cause is that record boundaries are decided before quoting is considered. The fix has to let the tokenizer decide where a record ends. I plan to read the whole file with File.ReadAllText and have a single pass walk the characters. That pass keeps the existing quote, doubled-quote and separator rules, and also treats a line break outside quotes as the end of a record. ReadAllText detects encoding and strips a byte order mark the same way ReadAllLines does, so input decoding does not change.

I considered keeping ReadAllLines and gluing lines back together while a quote stays open. That would mean carrying the quoted state out of SplitCsvLine and rejoining with a guessed line ending. It splits one piece of logic across two places. A single character pass is simpler and keeps the quote rules in one spot. So SplitCsvLine becomes a private SplitCsvRecords that takes the whole text and returns a list of records, each a list of cells. Since it is private, nothing outside the class depends on its name. The caller's loop iterates those records directly.

Line endings need care to match ReadAllLines, which splits on "\r\n", "\n" and a lone "\r". Outside quotes, the new pass ends a record on '\r' or '\n'. When '\r' is followed by '\n', it skips the '\n', so CRLF files do not produce a phantom empty record. Inside quotes, the break characters are appended to the cell as they stand in the file, which is what a multi-line value should keep.

Blank lines are currently skipped by the `line.Length == 0` check. To keep that, I track whether the current record has seen any character at all. Any quote, separator or ordinary character marks it as non-empty. A record that reaches a line break or the end of the text while still empty is dropped. This reproduces the old cases exactly. An empty line is skipped. A line of just `""` still gives one empty cell, because the quote counts as content. A line of only separators still gives a row of empty cells. A line of spaces with trimValues false still gives a cell of spaces. A trailing newline at the end of the file does not add a row, just as ReadAllLines never yields a final empty line. A last line without a newline is flushed after the loop.

The one behaviour that changes on malformed input is an unbalanced quote. Today it ends at the end of its line. Now it keeps the rest of the file in one cell until a matching quote appears. That is the standard CSV reading, and it is exactly the case this work is for. I keep the existing rule that a quote anywhere toggles the state. Restricting quotes to the start of a cell would change how current files with mid-cell quotes convert, which the task does not ask for.

The rest of the conversion stays as it is. The first record still becomes the header through XmlConvert.EncodeLocalName when withHeader is set. Cells past the header length still fall back to column1, column2 and so on. trimValues is still applied per cell in the same way, and rows are still appended under root. GenericDataExtracter passes the first character of the configured separator, the header flag and false for trimming. That call keeps its signature, and files without quoted line breaks give the same document as before. The doc comment says "one <row> per line" and lists what quoted cells may hold. Both become false or incomplete, so I reword it to say one row per record, blank lines skipped, and quoted cells may contain line breaks.

Tests should cover several cases. The header file above should give exactly one row with desc equal to "first\nsecond". The same content with CRLF endings should also give one row, with "\r\n" kept inside the cell. Blank lines between records, and a trailing newline, should add no rows. A file with no final newline should still include its last row. Lines of `""` or of only separators should produce rows as before. A doubled quote inside a multi-line cell should still come out as one literal quote.

@@ -12,8 +12,9 @@
     public static class DIUtility
     {
         /// <summary>
-        /// &lt;root&gt; with one &lt;row&gt; per line; each cell an element named after its header
-        /// (withHeader) or column1, column2... Quoted cells may hold the separator and "" for a quote.
+        /// &lt;root&gt; with one &lt;row&gt; per record (blank lines are skipped); each cell an element
+        /// named after its header (withHeader) or column1, column2... Quoted cells may hold the
+        /// separator, line breaks and "" for a quote.
         /// </summary>
         /// <param name="trimValues">true: spaces around the cells are removed</param>
         public static XmlDocument ConvertCsvtoXml(string path, char separator, bool withHeader, bool trimValues)
@@ -22,13 +23,8 @@
             XmlElement root = doc.CreateElement("root");
             doc.AppendChild(root);
             string[] header = null;
-            foreach (string line in File.ReadAllLines(path))
+            foreach (List<string> cells in SplitCsvRecords(File.ReadAllText(path), separator, trimValues))
             {
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-                List<string> cells = SplitCsvLine(line, separator, trimValues);
                 if (withHeader && header == null)
                 {
                     header = cells.ConvertAll(XmlConvert.EncodeLocalName).ToArray();
@@ -60,15 +56,17 @@
             return JsonConvert.DeserializeXmlNode(json, "root");
         }
 
-        private static List<string> SplitCsvLine(string line, char separator, bool trimValues)
+        private static List<List<string>> SplitCsvRecords(string text, char separator, bool trimValues)
         {
+            List<List<string>> records = new List<List<string>>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            bool empty = true;
+            for (int i = 0; i < text.Length; i++)
             {
-                char c = line[i];
-                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                char c = text[i];
+                if (c == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
                 {
                     cell.Append('"');
                     i++;
@@ -82,13 +80,34 @@
                     cells.Add(trimValues ? cell.ToString().Trim() : cell.ToString());
                     cell.Clear();
                 }
+                else if ((c == '\r' || c == '\n') && !quoted)
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    if (!empty)
+                    {
+                        cells.Add(trimValues ? cell.ToString().Trim() : cell.ToString());
+                        records.Add(cells);
+                    }
+                    cells = new List<string>();
+                    cell.Clear();
+                    empty = true;
+                    continue;
+                }
                 else
                 {
                     cell.Append(c);
                 }
+                empty = false;
             }
-            cells.Add(trimValues ? cell.ToString().Trim() : cell.ToString());
-            return cells;
+            if (!empty)
+            {
+                cells.Add(trimValues ? cell.ToString().Trim() : cell.ToString());
+                records.Add(cells);
+            }
+            return records;
         }
     }
 }
